A fire bubble currently burns every bubble in its path that fire can burn, with no cap on how many it takes in one shot. That makes it hard to tune: a single shot down a long burnable column can clear all of it. Let whoever sets up the shot choose how many bubbles a fire bubble may burn before the next one stops it, the way an unburnable bubble already does. Empty bubbles should not count towards that number. Without a chosen limit, fire bubbles must behave exactly as they do today, and other bubbles must not be affected.

The flight of a fire bubble is decided by the type of each bubble it meets, as well as by walls and the ground, but not by how many bubbles it has already burned. In the collision check, the fire branch walks m_hitBubbleList and returns true only when CanBubbleBlockFireBubble is false for some entry. The method name reads backwards, but the negated test makes the meaning clear: false is the case that stops the fire. Anything else that is still alive is passed to OnHitByPlayerBubble, and nothing records how many bubbles have been taken that way.

OnStartShoot already has a precedent for a per-shot allowance. m_wallReflectCount starts at 0 for a fire bubble and at -1 for the others. I follow that shape: a limit that persists on the component, and a remaining count copied from it in the fire branch whenever a shot starts. Negative means unlimited and the limit starts at -1. BubbleController adds this component at run time with AddComponent, so a public property the setup code can assign suits it better than a value meant for the inspector. Because the count is copied at the start, changing the limit in mid-flight only affects the next shot.

The tempting shortcut is to end the shot as soon as the last burn is spent. I prefer to let the fire bubble fly on and have the next bubble block it. Ending on the last burn would finish the shot in the space where a bubble has just been hit, with nothing solid to rest against. Blocking on the next one reuses an outcome the code already knows: DestroyHitBubble returns false and UpdateBubbleMove calls FinishShoot. It also gives a limit of 0 a sensible meaning, which is that the first bubble needing a burn stops the fire.

Two decisions have to agree on this. If only the destroying loop knew about the allowance, the collision check would still let the move cross a bubble that is about to block it, and the shot could finish too deep. So the check counts how many of the current hits need a burn and also returns true when that number exceeds what is left. Both places use the same small helpers, so they cannot drift apart on what costs a burn.

Suppose the limit is 2 and one step hits three live, burnable, non-empty bubbles. Under the present lines the fire branch finds no reason to return true, and all three receive OnHitByPlayerBubble. Under the new lines the check counts 3 against 2 and returns true. The loop then takes the count from 2 to 1 to 0, hits the first two entries, and leaves the third untouched while setting isHitAllFrozenBurning to false, so the shot finishes. With the limit left at -1, the same three hits pass the allowance test, the count stays at -1, and all three are hit as now.

Empty bubbles need care. The comment in the normal-colour branch says they are the one kind such a bubble may cross, so charging fire for them would make it weaker in open space for no visible reason. They cost nothing, and they do not block once the allowance is gone, provided fire can pass them by type in the first place. Bubbles that are no longer alive are free as well, so a stale entry cannot use up a burn.

What gets charged is a hit, not a distinct bubble. The loop already allows for a bubble still being alive after OnHitByPlayerBubble, and if such a bubble were struck again in a later step it would cost a second burn. Remembering every burned entity would avoid that, but it seems heavy for a rare case. When several bubbles are struck together, the order of m_hitBubbleList decides which ones burn; whether that order follows distance still has to be checked.

Tests should pin the default first: with no limit set, a long run of burnable bubbles is hit in full. Then limits of 0 and 2, a simultaneous hit larger than the remainder, an empty bubble met with nothing left, and a second shot starting with a full allowance. A normal-colour shot with a limit set should show no difference, since the count is only consulted for fire. The comments explaining a false result from DestroyHitBubble also need rewording, because running out of burns becomes a second cause.

@@ -6,12 +6,34 @@
 	public class StandardBubbleAmmoMovement : BubbleAmmoMovement
 	{
 		int m_wallReflectCount;
+		int m_fireBurnLimit = -1;
+		int m_fireBurnCount = -1;
+
+		// How many bubbles a fire bubble can burn in one shot before the next one blocks it.
+		// A negative value means no limit. It is read when a shot starts.
+		public int FireBurnLimit
+		{
+			get { return m_fireBurnLimit; }
+			set { m_fireBurnLimit = value; }
+		}
+
+		// Empty bubbles and bubbles already destroyed do not use up any burn
+		private bool NeedsBurn(BubbleEntity bubbleEntity)
+		{
+			return bubbleEntity.m_isAlive && bubbleEntity.m_bubbleType != BubbleType.Type.EmptyBubble;
+		}
+
+		private bool HasBurnsFor(int bubbleCount)
+		{
+			return m_fireBurnCount < 0 || bubbleCount <= m_fireBurnCount;
+		}
 
 		protected override void OnStartShoot()
 		{
 			base.OnStartShoot();
 			if (m_bubbleEntity.m_bubbleType == BubbleType.Type.FireBubble) {
 				m_wallReflectCount = 0;
+				m_fireBurnCount = m_fireBurnLimit;
 			}
 			else {
 				m_wallReflectCount = -1;
@@ -51,11 +73,19 @@
 
 			if (m_bubbleEntity.m_bubbleType == BubbleType.Type.FireBubble) {
 				// for fire bubble, if we hit any normal color bubble,
+				// or more bubbles than we can still burn,
 				// we should not cross the bubble
+				int burnCount = 0;
 				for (int i = 0; i < m_hitBubbleList.Count; ++i) {
 					if (!BubbleUtility.CanBubbleBlockFireBubble(m_hitBubbleList[i].m_bubbleType)) {
 						return true;
 					}
+					if (NeedsBurn(m_hitBubbleList[i])) {
+						++burnCount;
+					}
+				}
+				if (!HasBurnsFor(burnCount)) {
+					return true;
 				}
 			} else {
 				// for normal color bubble, if we hit any bubble except empty bubble,
@@ -76,7 +106,8 @@
 				return true;
 			}
 
-			// Check whether we hit only the frozen or burning bubbles or not
+			// Check whether we hit only the frozen or burning bubbles or not,
+			// and whether a fire bubble had enough burns left for all of them
 			bool isHitAllFrozenBurning = true;
 
 			// Destroy hit bubble
@@ -98,6 +129,17 @@
 					continue;
 				}
 				
+				if (m_bubbleEntity.m_bubbleType == BubbleType.Type.FireBubble && NeedsBurn(bubbleEntity)) {
+					if (!HasBurnsFor(1)) {
+						// Out of burns, so this bubble stays and blocks the fire bubble
+						isHitAllFrozenBurning = false;
+						continue;
+					}
+					if (m_fireBurnCount > 0) {
+						--m_fireBurnCount;
+					}
+				}
+
 				m_gameLevel.m_gameContext.BlockHang(0.1f);
 				bubbleEntity.OnHitByPlayerBubble(m_bubbleEntity);
 				if (bubbleEntity.m_isAlive) {
@@ -134,8 +176,8 @@
 
 			// For fire bubble, we shouldn't destroy bubbles if it is going to be blocked
 			if (m_bubbleEntity.m_bubbleType == BubbleType.Type.FireBubble) {
-				// If DestroyHitBubble returns false, it was not able to destroy the bubble,
-				// since it hit only the frozen or burning bubble
+				// If DestroyHitBubble returns false, at least one hit bubble blocks the fire bubble,
+				// either because of its type or because there are no burns left
 				if (!DestroyHitBubble()) {
 					FinishShoot();
 					return;
